States that have been marked as deleted still come back from ordinary queries, because the States mapping records the delete time but does nothing with it when reading. Code that wants only live states has to remember that condition every time, and one forgotten check brings a removed state back into view.

Let a context opt in, when it applies this mapping, to leaving deleted states out of its queries, including states loaded through navigations. Contexts that do not ask for it must behave as they do today, the table must not change, and a single query must still be able to reach deleted rows.

The mapping treats deletion as data: a row in workflow.States carries DeleteTime and DeleteUserId and stays in the table. For DeleteTime the property configuration only sets a precision of 4. Nothing there tells EF Core that a row with a delete time should be treated differently on reading, so a plain query over StatesRecord returns live and deleted states together. Each caller probably adds its own condition on DeleteTime, and a missing one raises no error; it just yields extra rows.

EF Core already has a tool for this in HasQueryFilter, and this class is the natural home for it, since it is where the meaning of DeleteTime is mapped. The predicate I want is DeleteTime equal to null. I prefer DeleteTime to DeleteUserId because the time is what the header ties to the unique indexes, and a deletion without a known user would otherwise look live. This relies on the property being nullable on StatesRecord, which is probably so, as a live state has no delete time to store, but it needs checking against the model class.

Turning the filter on for everyone would be the shorter route, and I reject it. History views, restore functions or audits may well read deleted states today, and they would lose rows without any compile error. So it becomes a choice made when the configuration object is created, off unless asked for. When it is off I do nothing at all instead of clearing the filter with null, so a filter that a context sets for itself on this entity is left alone.

The shape of the constructor matters. The class has no explicit constructor now, so new StatesRecordConfiguration() works, and so does discovery through ApplyConfigurationsFromAssembly. That discovery looks for a constructor that truly takes no parameters. A single constructor with an optional bool would still compile for direct callers, yet the assembly scan would pass over the class and the mapping would vanish from the model. I therefore keep an explicit parameterless constructor that chains to the new one with false.

Take two states of one workflow, one with a null DeleteTime and one with 2024-03-01 10:00. Today a query for that workflow's states returns both. With the parameterless constructor it still returns both. With true passed in, the generated SQL gains a condition that DeleteTime is null and only the first comes back, while the same query with IgnoreQueryFilters returns two again.

The filter also reaches navigations, which has one consequence worth writing down beside the mapping. Users1 links a state to the user who deleted it, and States1 is the other end. If a user has deleted one state, loading States1 gives one entry today; with the filter on it gives none, because every properly deleted state carries a delete time. That follows from the option, but it would puzzle anyone who meets it cold, so the comment on that relationship should say so. Similarly, entities elsewhere that require a state may drop out of joins when their state is deleted, and EF Core may warn about that; a context that opts in has to consider it.

There are some limits to respect. By default EF Core caches the model per context type, so two instances of the same type cannot make different choices; a live-only view needs its own context type or a custom cache key. The filter shapes queries only: entities already tracked are not hidden, and the columns, precision and unique indexes stay as mapped, so the database still judges uniqueness over deleted rows too.

Tests should build a model with each constructor and check that the entity has no query filter by default and has one when true is passed. A query test with one live and one deleted row should pin the counts of two, one, and two with IgnoreQueryFilters. A last check should confirm that ApplyConfigurationsFromAssembly still maps the entity to States in the workflow schema.

@@ -3,6 +3,9 @@
  * deletion. Two unique indexes include DeleteTime, so their rules are checked together with the
  * delete time. Each state belongs to a workflow, records its creator and its deleting user, and
  * may point to a transition used on expiration.
+ *
+ * Queries return deleted rows as well, unless the configuration is created with excludeDeleted set
+ * to true. That adds a query filter on DeleteTime and leaves the table and its indexes as they are.
  */
 using CalreVik.DAL.Model;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,24 @@
 {
     public class StatesRecordConfiguration : IEntityTypeConfiguration<StatesRecord>
     {
+        // When true, the model gets a query filter that leaves out rows with a DeleteTime.
+        private readonly bool _excludeDeleted;
+
+        // Keeps deleted states in query results. This stays a separate constructor because
+        // ApplyConfigurationsFromAssembly only picks up types that have one without parameters;
+        // an optional parameter would not count.
+        public StatesRecordConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true for a context that works with live states only. By default EF Core caches one
+        // model per context type, so the choice then holds for every instance of that type.
+        public StatesRecordConfiguration(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<StatesRecord> builder)
         {
             builder.ToTable("States", "workflow");
@@ -45,6 +66,15 @@
 
             builder.Property(e => e.DeleteTime).HasPrecision(4);
 
+            // A state is live while it has no DeleteTime. The filter also applies when states are
+            // loaded through navigations; a single query can lift it with IgnoreQueryFilters.
+            // Without the option nothing is set here, so a filter that the context defines itself
+            // is not overwritten.
+            if (_excludeDeleted)
+            {
+                builder.HasQueryFilter(e => e.DeleteTime == null);
+            }
+
             // The colour text is stored in a non-Unicode column of at most 50 characters.
             builder.Property(e => e.DisplayColor)
                 .HasMaxLength(50)
@@ -64,6 +94,8 @@
             // Users and Users1 separate the creator and deleter links. This relationship and the
             // expiration transition set no OnDelete, so EF Core chooses their behaviour from the
             // foreign key's nullability.
+            // With excludeDeleted, States1 loads no state that has a DeleteTime. To list what a
+            // user has deleted, the query needs IgnoreQueryFilters.
             builder.HasOne(d => d.Users1).WithMany(p => p.States1)
                 .HasForeignKey(d => d.DeleteUserId)
                 .HasConstraintName("FK_STATES_USERSDELETE");
